When a balcony's space type or program name doesn't match anything in the project, the lookup just fails. Callers have no way to show the user which names would have worked. We need a list of accepted names per project, for pickers and error messages.

TrySpaceTypeIdByName and TryProgramIdByName both go through TryIdByName. It trims the wanted name, lower-cases it, and compares it against each item's trimmed, lower-cased DisplayName. If nothing matches it returns false with a null id, and that is all a caller learns. Building a helpful message such as "expected one of …", or filling a dropdown, means reaching into project.SpaceTypes or project.Programs and repeating the normalisation rules by hand. Those copies would drift from the real matching.

So I want public helpers, AvailableSpaceTypeNames and AvailableProgramNames, that return exactly the names the Try methods accept. Both share a private generic NamesOf, the same way both lookups share TryIdByName. This keeps the normalisation next to the matcher it mirrors.

I could return the raw SpaceType and Program lists instead, but then every caller repeats the trimming and dedup. A string list is what a picker or message needs anyway.

The names have to agree with the matcher in several cases:
- A blank DisplayName can never be looked up, because a blank search short-circuits to true with a null id. Blank names are skipped.
- Names are trimmed, because the matcher trims both sides.
- Duplicates that differ only in case or surrounding spaces are listed once. The first spelling in project order is kept, since FirstOrDefault makes the first match win. GroupBy keeps first-appearance order, so the list follows project order.
- A null project or list gives an empty list rather than null, so callers can join or bind it directly.

Take space types "Loggia", " loggia ", "" and "Terrace". Today a caller gets nothing beyond a false return from TrySpaceTypeIdByName(project, "Patio"). With the new helper, AvailableSpaceTypeNames returns ["Loggia", "Terrace"], and each entry passed back to TrySpaceTypeIdByName succeeds, with "Loggia" resolving to the first type's id. A test should pin down four things:
- Every listed name round-trips through the Try method to a non-null id.
- Blank names are absent.
- Case and space duplicates collapse to the earliest spelling.
- A null project yields an empty list.

Existing methods and their callers, including the Describe calls, are untouched.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// The names TrySpaceTypeIdByName accepts for this project, e.g. for a picker or an error message.
+        /// Trimmed, blank names skipped, case-insensitive duplicates listed once (first spelling kept).
+        /// </summary>
+        public static List<string> AvailableSpaceTypeNames(Project project)
+        {
+            return NamesOf(project?.SpaceTypes, st => st.DisplayName);
+        }
+
+        public static List<string> AvailableProgramNames(Project project)
+        {
+            return NamesOf(project?.Programs, p => p.DisplayName);
+        }
+
+        /// <summary>
         /// An empty or whitespace name counts as success with a null id, while a null list counts
         /// as failure. The match is trimmed and case-insensitive, and the first match wins when
         /// names are duplicated.
@@ -41,6 +55,19 @@
 
             id = getId(match);
             return true;
+        }
+
+        /// <summary>
+        /// Mirrors TryIdByName's matching: a null list gives an empty list, and the order follows the project.
+        /// </summary>
+        private static List<string> NamesOf<T>(List<T> items, System.Func<T, string> getName) where T : class
+        {
+            if (items == null) return new List<string>();
+            return items.Select(item => (getName(item) ?? "").Trim())
+                .Where(name => name.Length > 0)
+                .GroupBy(name => name.ToLowerInvariant())
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
